Buttons and list items wired through EventTriggerListener cannot sit inside a ScrollRect or any other draggable parent. Because the component reacts to every drag and scroll callback, the event system delivers drags to it, and the container behind it never moves. Get already accepts an isDrag argument, but the value is ignored. Callers need a way to say that an object should not keep drags to itself, so that dragging or scrolling over it still moves the enclosing container. Existing calls, which pass nothing or true, must behave exactly as they do today.

The component derives from EventTrigger, which implements every pointer interface, including IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler and IInitializePotentialDragHandler. When the input module resolves a drag, it looks for the lowest object under the pointer that handles drags. For anything carrying this listener, that object is the listener itself. Today the drag overrides call their delegate if one is set and otherwise do nothing. So a button inside a scroll list, registered only for onClick, takes the drag and throws it away, and the ScrollRect above it never gets OnBeginDrag or OnDrag. Scroll-wheel events are lost the same way through OnScroll.

The signature of Get already points at the fix. It takes bool isDrag = true, and HMask passes true explicitly, but the body never reads it. I want to give that parameter a meaning: true keeps today's behaviour, and false means the object does not own its drags and passes them up. Because the default is true and the only explicit caller passes true, every existing call, including LobbyController's Get(dragArea).onDrag = OnDrag, keeps its current behaviour.

One alternative would be to stop implementing the drag interfaces when isDrag is false. That cannot be done per instance, because the interfaces come from the EventTrigger base class. A second alternative, making the object non-raycastable, would also kill clicks. The approach that fits is the usual one: keep receiving the drag, then hand the same event data to the parent hierarchy with ExecuteEvents.ExecuteHierarchy, using the matching ExecuteEvents callback for each kind. ExecuteHierarchy walks up from the given object and calls the first handler it finds, which is exactly the enclosing ScrollRect in the list case. The input module keeps pointerDrag pointing at this object, so every later OnDrag and the final OnEndDrag come back here and get forwarded too, and the parent sees a complete begin, drag, end sequence.

To match the pattern of auidioUrl and isDelayClickTime, I store the choice in a public field, isDrag, that defaults to true. Get writes it on every call just as it overwrites the sound and delay. That matters for the "Get reuses and overwrites" contract described in the header comment, which I am extending to mention the drag setting. One consequence follows from it. LobbyController calls Get(dragArea) and Get(gameObject) without arguments, so a later parameterless Get resets isDrag to true. This is the same rule that already applies to the sound and delay, so it is consistent rather than new. A field set in the inspector is also honoured as long as nobody calls Get afterwards.

The forwarding lives in one small private generic helper, PassToParent<T>. It takes the event data and an ExecuteEvents.EventFunction<T>, with T constrained to IEventSystemHandler as ExecuteHierarchy requires. The helper returns immediately when isDrag is true or when transform.parent is null. The null check matters for a root-level object, where there is nothing to hand to and dereferencing the parent would throw. I start from the parent rather than from gameObject because starting at gameObject would find this listener again and recurse forever.

Each of the five overrides (OnBeginDrag, OnDrag, OnEndDrag, OnScroll and OnInitializePotentialDrag) keeps its existing delegate call and then calls the helper with the matching handler: beginDragHandler, dragHandler, endDragHandler, scrollHandler and initializePotentialDragHandler. I considered skipping the local delegate when isDrag is false. I decided against it, because a caller that passes false and also sets onDrag would then silently get nothing. Running the local delegate first and then forwarding means the option only adds behaviour.

Including OnInitializePotentialDrag is deliberate. ScrollRect uses it to zero its velocity when a new touch lands on a list that is still coasting. Without it, grabbing a moving list through an item would not stop the inertia. OnScroll is included because a mouse wheel over an item should scroll the list just as a drag does.

Nothing else in the class changes. Click handling, the sound in OnPointerClick, the ButtonEvent cooldown, and the down, up, enter, exit and select callbacks are untouched. UnityEngine.EventSystems is already imported, so ExecuteEvents needs no new using.

Here is a worked example with a list item set up by Get(item, "", 0f, false).onClick = Pick, under a Content object inside a ScrollRect. Under the current lines, the user presses on the item and drags 200 pixels upward. OnInitializePotentialDrag, OnBeginDrag and the OnDrag calls all land on the listener, find null delegates and return, so the list stays at its position. Under the new lines, each call finds isDrag false and a non-null parent. ExecuteHierarchy climbs from Content to the ScrollRect and invokes its OnInitializePotentialDrag, OnBeginDrag and then OnDrag per frame, so the content moves the full 200 pixels. OnEndDrag is forwarded as well, so the ScrollRect ends the drag and applies inertia normally.

A second example shows that the default is unchanged. LobbyController's Get(dragArea).onDrag = OnDrag leaves isDrag at true. Its OnDrag runs OnDrag(eventData) exactly as before, and PassToParent returns at once, so no ancestor sees the drag. That is today's behaviour.

There is one edge I leave alone. After a forwarded drag, the input module may still report a click on the item when the pointer is released over it, because pointerPress and pointerDrag are the same object. Whether that happens probably depends on the module's drag threshold handling and still has to be checked. Suppressing it would be a separate behaviour change, and the cooldown path would be the place to consider it.

A test should pin down three things. First, with isDrag false under a parent that records drag callbacks, beginDrag, drag and endDrag sent to the listener reach the parent and the local onDrag delegate still fires. Second, with the default, the parent receives nothing. Third, a listener with isDrag false and no parent handles a drag without throwing. The existing FrameworkUiTests case, Get(btn, "", 0.5f) with click, down and up logging, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns UGUI pointer, selection, drag and scroll callbacks into delegate fields that callers
- * assign, one per event. Get reuses or adds the component and overwrites its sound and click-delay
- * settings on every call. A click can play a sound through AudioManager and can be throttled by a
- * ButtonEvent cooldown on the same object; other events simply forward when their delegate is set.
+ * assign, one per event. Get reuses or adds the component and overwrites its sound, click-delay
+ * and drag settings on every call. A click can play a sound through AudioManager and can be
+ * throttled by a ButtonEvent cooldown on the same object; other events simply forward when their
+ * delegate is set. With isDrag false, drag and scroll events are also handed on to the nearest
+ * ancestor that handles them, so the object can sit inside a ScrollRect without blocking it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +35,12 @@
 	/// </summary>
 	public float isDelayClickTime = 0;
 	public string auidioUrl;
+	/// <summary>
+	/// When true (the default) this object keeps drag and scroll events to itself, as before. When
+	/// false the drag delegates still run, and the same events are then handed on to the nearest
+	/// ancestor that handles them, such as an enclosing ScrollRect.
+	/// </summary>
+	public bool isDrag = true;
 
 	static public EventTriggerListener Get(GameObject go, string nowAuidioUrl = "", float isDelayClickTime = 0f, bool isDrag = true)
 	{
@@ -44,6 +52,7 @@
 
 		listener.auidioUrl = nowAuidioUrl;
 		listener.isDelayClickTime = isDelayClickTime;
+		listener.isDrag = isDrag;
 		return listener;
 	}
 
@@ -111,28 +120,44 @@
 		if (onUpdateSelect != null) onUpdateSelect(gameObject);
 	}
 
+	/// <summary>
+	/// Hands a drag or scroll event to the first ancestor that handles it, but only when isDrag is
+	/// false. The search starts at the parent so it never finds this listener again.
+	/// </summary>
+	void PassToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+	{
+		if (isDrag || transform.parent == null) {
+			return;
+		}
+		ExecuteEvents.ExecuteHierarchy (transform.parent.gameObject, eventData, handler);
+	}
+
 	public override void OnEndDrag(PointerEventData eventData)
 	{
 		if (onEndDrag != null) {
 			onEndDrag (eventData);
 		}
+		PassToParent (eventData, ExecuteEvents.endDragHandler);
 	}
 	public override void OnDrag(PointerEventData eventData)
 	{
 		if (onDrag != null) {
 			onDrag (eventData);
 		}
+		PassToParent (eventData, ExecuteEvents.dragHandler);
 	}
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		if (onBeginDrag != null) {
 			onBeginDrag (eventData);
 		}
+		PassToParent (eventData, ExecuteEvents.beginDragHandler);
 	}
 	public override void OnScroll(PointerEventData eventData){
 		if (onScroll != null) {
 			onScroll (eventData);
 		}
+		PassToParent (eventData, ExecuteEvents.scrollHandler);
 	}
 
 	public override void OnInitializePotentialDrag(PointerEventData eventData){
@@ -140,5 +165,6 @@
 		{
 			onInitializePotentialDrag(eventData);
 		}
+		PassToParent (eventData, ExecuteEvents.initializePotentialDragHandler);
 	}
 }
